The pin and image-stepping code repeats itself. The next and previous image buttons duplicate the same loop and pin sync, differing only in the call made on each item. FillItemsPin looks up the pin's Toggle three times and spells out its start state in an if/else. Simplify both without changing what the pins show.

OnBtn_NextImage and OnBtn_PrewImage have the same body. Each walks activeItem, calls the matching method on every ItemMultiMaterial_Mgr, and then calls ActivePin with activeItem[0].itemActivedID. The rule that pins follow the first item is written once, but it has to hold for both buttons. If someone later changes how the pins sync, or adds a third step, they have to edit two copies. The cleanest fix is to move the loop and the sync into one private helper that takes the per-item step as a delegate. Each button then passes a lambda for its own call. The file has no using for System, so I write System.Action in full rather than adding an import that could clash with UnityEngine names. The public button methods keep their names and signatures, so callers that invoke myHS.OnBtn_NextImage() and OnBtn_PrewImage() still compile unchanged.

In FillItemsPin, each iteration calls obj.GetComponent<Toggle>() twice: once inside an if/else that sets isOn to true for i == 0 and false otherwise, and once when adding to itemsPin. I fetch the Toggle once into a local and set isOn to i == 0. Each pin gets exactly the value the if/else gave it, assigned once, so any toggle listeners see the same sequence.

Behaviour has to stay identical. The steps run in list order before the pin sync, and ActivePin still runs once after every item has moved. An empty activeItem still throws at activeItem[0], after the (empty) loop, as it does today. I move the comment about that, and about keeping all items on the same image, into the helper so it stays true. For example, take two items both on image 0 with three pins. Pressing next advances both, and if item 0 reports itemActivedID 1, only pin 1 is on, before and after the refactor. With four items in the first interaction, FillItemsPin still leaves pin 0 on and pins 1 to 3 off.

The existing tests that count pins and read which ones are on should pass unchanged. A useful check is one next press followed by one previous press, which should return the pins to index 0.

@@ -78,17 +78,12 @@
             obj.transform.localScale = itemPinPrefab.transform.localScale;
             obj.SetActive(true);
 
+            Toggle pin = obj.GetComponent<Toggle>();
+
             // Only the first pin starts on, to match the first image.
-            if (i == 0)
-            {
-                obj.GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                obj.GetComponent<Toggle>().isOn = false;
-            }
+            pin.isOn = i == 0;
 
-            itemsPin.Add(obj.GetComponent<Toggle>());
+            itemsPin.Add(pin);
         }
     }
 
@@ -113,14 +108,7 @@
     /// </summary>
     public void OnBtn_NextImage()
     {
-        foreach (ItemMultiMaterial_Mgr i in activeItem)
-        {
-            i.OnBtn_NextImage();
-        }
-
-        // The pins follow the first item only, so all items in activeItem must stay on the same
-        // image. An empty list throws here.
-        ActivePin(activeItem[0].itemActivedID);
+        StepActiveItems(i => i.OnBtn_NextImage());
     }
 
     /// <summary>
@@ -128,11 +116,21 @@
     /// </summary>
     public void OnBtn_PrewImage()
     {
+        StepActiveItems(i => i.OnBtn_PrewImage());
+    }
+
+    /// <summary>
+    ///  Applies the image step to every active item, then syncs the pins
+    /// </summary>
+    private void StepActiveItems(System.Action<ItemMultiMaterial_Mgr> step)
+    {
         foreach (ItemMultiMaterial_Mgr i in activeItem)
         {
-            i.OnBtn_PrewImage();
+            step(i);
         }
 
+        // The pins follow the first item only, so all items in activeItem must stay on the same
+        // image. An empty list throws here.
         ActivePin(activeItem[0].itemActivedID);
     }
 }
